Only the platform walker chaser in the rules test shows that a damage modifier changes the damage an enemy takes. None of the other enemy classes the level places is checked with a modifier attached. None is checked for going back to plain damage once the modifier is removed. A class that ignores its modifier, or keeps the multiplier after removal, would pass every test.

Every enemy class that is not bullet-proof should get this check, using the same scene-style placement the existing enemy theory uses. It should still die and drop the coins the enemies sheet gives it.

The theory over every enemy class of the level builds each enemy through reflection. It looks up the generic `enemy` method and closes it over the run-time type. It wraps `wireAsScene`, plus an optional swap from box collider to circle collider, in an `Action<Enemy, GameObject>`. It rebinds that action as an `Action<type, GameObject>` and places the enemy at (2, 1). After twenty frames it checks that a player hit of 1 takes exactly one point, or none for bullet-proof enemies. It then kills the enemy and compares the coins against the sheet. All of that placement code sits inline in the theory body.

The modifier mechanism is checked in only one place. In the rules test the chaser is wired with `_canAttachModifier = true`. A `Modifier` with `_damageTakenMultiplier = 2` is attached, and a hit of 10 takes 20. After `markForRemoval` and three frames the component is gone, and a hit of 5 takes 5. That pins the behaviour for one class. The particle anchor arrays `_modifierParticlesHeadPosition` and `_modifierParticlesFeetPosition` are filled by `enemy<T>` for every class, so modifiers are probably handled in the `Enemy` base class. That also makes `_canAttachModifier` and `attachModifier` probably declared there. Still, nothing runs the modifier path on any class other than the chaser. A subclass that overrides damage handling and skips the multiplier, or caches it, would go unnoticed.

I want a second theory that runs the chaser's modifier sequence on every enemy class that takes bullet damage. To write it without copying the reflection placement, I move that placement into a static helper, `place(Type type, bool circle, Action<Enemy, GameObject> more = null)`. It looks up `enemy` the same way and builds the same wiring lambda: the circle swap when asked, then `wireAsScene`. Then it runs `more` if one was given, still before `SetActive(true)`, so a test can set fields that Awake reads. It returns the enemy placed at (2, 1). The existing theory calls `place(type, circle)` and keeps every check it has. Its enemy is wired exactly as before, because `more` is null there.

I considered extending the existing theory with another flag instead of adding a new one. That would mix two concerns in one body, and the bullet-proof branch makes no sense with a damage multiplier. A bullet-proof enemy keeps its life under a hit of 1, doubled or not, so the modifier says nothing about it. The new theory therefore lists only the classes that are not bullet-proof. It carries over the `circle` flag for `SpitterFloaterArc` and `VineTumor` exactly as the first theory has it. That is 26 types, and the seven bullet-proof ones, `TurretContinuous` among them, drop out.

The reflection lookup in `place` uses `GetMethod("enemy", BindingFlags.NonPublic | BindingFlags.Static)`. It stays unambiguous because the new helpers have other names. `Delegate.CreateDelegate` still gets a closure target: the lambda now captures both `circle` and `more`, which are parameters of the helper. The rebinding from `Action<Enemy, GameObject>` to `Action<type, GameObject>` works as before, since each listed type derives from `Enemy`.

For the modifier itself I add a small helper, `modifier(int multiplier)`. It creates the "slime" object with a `Modifier` on it and sets `_damageTakenMultiplier`. The parameter is an int because the rules test assigns the int literal 2 to that field. An int assigns cleanly whether the field turns out to be int or float, while a float parameter would not compile against an int field. The rules test then uses `modifier(2)` instead of its two inline lines. Nothing about what it checks changes: the same object name, the same multiplier, and the same attach, shoot and assert.

The new theory builds the floor with `tileMap()` and calls `level()`. It places the enemy with `place(type, circle, (e, go) => e._canAttachModifier = true)`, mirroring how the chaser gets the flag in its wiring before Awake. It steps twenty frames and checks `noExceptions()`, then reads `life`. It attaches `modifier(2)` and shoots 1, expecting `life - 2`. It calls `markForRemoval` on the enemy's `Modifier`, steps three frames and asserts the component is null. It shoots 1 again, expecting `life - 3`. Then it shoots `life` to kill the enemy, steps once, accepts either destroyed or dead, and compares `coinTotal()` with the sheet's `coinValue`. The final `noExceptions()` closes it.

One edge case matters. The two small hits together take 3 points, so an enemy with 3 or less life would die partway. The remove-and-hit-again step would then read a dead or destroyed enemy. Rather than silently skip such a class, I assert `life > 3` with the type name and the starting life in the message. That makes a too-weak sheet entry show plainly as a setup problem and not as a confusing null reference. The chaser's comment puts its life at 30. The spitter, flyer, turret and wall all take kills of 20 to 50, so the sheet probably gives these classes far more than 3.

Take an enemy that starts with 20 life. Today nothing attaches a modifier to it. The only check is that a hit of 1 leaves 19 and a hit of 20 kills it. Under the new theory the doubled hit must leave 18 and, after removal, the plain hit must leave 17. The final hit of 20 then kills it and the coins must match the sheet. If the class ignored the multiplier, the first check would read 19 instead of 18 and fail. If it kept the multiplier after removal, the second would read 16 instead of 17 and fail.

For the chaser, the rules test keeps its numbers. It starts at 30, the doubled hit of 10 leaves 10, and after removal a hit of 5 leaves 5. Only the line that builds the modifier now goes through the helper.

Removal is asserted the same way the rules test does it: `GetComponent<Modifier>()` on the enemy must be null after three frames. This relies on `attachModifier` putting the component on the enemy's own object, which the rules test already shows for the chaser. The "slime" object may be left empty in the scene, which is harmless.

Bomb enemies such as `FlyBomb`, `FloaterFollowerBomb` and `SpitterFloaterBomb` are in both theories. Their deaths may set off the explosion prefab that `wireAsScene` supplies. The new theory handles them the same way as the first, with a single frame after the kill and the dead-or-destroyed check. It adds no assumption about what the blast does.

The file's opening comment describes the helpers. I extend it to say that `place()` builds an enemy of a run-time type wired as a scene, and that `modifier()` builds a damage modifier ready to attach. The comment above the first theory says nothing about modifiers. The new theory gets its own comment saying what it pins down: doubled damage while the modifier is attached, plain damage after removal, and death with the sheet's coins.

The existing theory's checks are untouched. The same placement, the same frames, the same damage expectations for bullet-proof and other enemies, the same spikes path and the same coin comparison. Only the inline reflection moves into the helper, so no check is dropped or loosened.

@@ -2,9 +2,11 @@
  * Tests enemies inside a running level. Each test calls level() to build the first scene, step
  * frames and read the main player. It then places enemies with enemy<T>, which adds a body, a box
  * collider and a render child while the object is inactive, runs a wiring callback, and then
- * activates the object. Helpers drive the game from outside: shoot() delivers a hit from a
+ * activates the object; place() does the same for an enemy type known only at run time, wired as
+ * a scene wires it. Helpers drive the game from outside: shoot() delivers a hit from a
  * player-owned blaster bullet, sendEvent() raises Spine events that start attacks, bulletsOf()
- * finds an enemy's shots and coinTotal() makes the player collect every coin. shoot and coinTotal
+ * finds an enemy's shots, modifier() builds a damage modifier ready to attach to an enemy and
+ * coinTotal() makes the player collect every coin. shoot and coinTotal
  * read the player that level() stores, so level() must run before them. noExceptions() scans the
  * log that the base class collects.
  */
@@ -185,6 +187,17 @@
         return mPlayer.getCoinAmount() - before;
     }
 
+    /// <summary>
+    /// A modifier on its own object that multiplies the damage its enemy takes, ready for
+    /// attachModifier. The multiplier is an int, as the sheet values are whole numbers.
+    /// </summary>
+    static Modifier modifier(int multiplier)
+    {
+        Modifier m = new GameObject("slime").AddComponent<Modifier>();
+        m._damageTakenMultiplier = multiplier;
+        return m;
+    }
+
     static List<Bullet> bulletsOf(GameObject owner)
     {
         // Filtering on Owner keeps the shots of one enemy apart from the player's bullets and
@@ -556,8 +569,7 @@
             e.MoveForce = 10;
             e._canAttachModifier = true;
         });
-        Modifier slime = new GameObject("slime").AddComponent<Modifier>();
-        slime._damageTakenMultiplier = 2;
+        Modifier slime = modifier(2);
         step(3);
         // With the doubling modifier attached, a hit of 10 takes 20 life. The assert below leaves
         // 10, so it starts with 30.
@@ -624,6 +636,30 @@
             else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(e, child(go, f.Name).AddComponent(t));
             else if (t.IsArray && f.GetValue(e) == null) f.SetValue(e, Array.CreateInstance(t.GetElementType(), 0));
         }
+    }
+
+    // An enemy of a type known only at run time, placed at (2, 1) and wired as the scene wires it.
+    // A circle enemy gets a circle collider of radius 0.5 in place of the box. more, when given,
+    // runs after the scene wiring and still before Awake.
+    static Enemy place(Type type, bool circle, Action<Enemy, GameObject> more = null)
+    {
+        // The enemy type is only known at run time, so enemy<T> is called through reflection.
+        MethodInfo make = typeof(EnemyTests).GetMethod("enemy", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
+        Action<Enemy, GameObject> wire = (e, go) =>
+        {
+            if (circle)
+            {
+                // DestroyImmediate removes the box at once, so the circle collider is the only
+                // collider on the object.
+                UnityEngine.Object.DestroyImmediate(go.GetComponent<BoxCollider2D>());
+                go.AddComponent<CircleCollider2D>().radius = 0.5f;
+            }
+            wireAsScene(e, go);
+            if (more != null) more(e, go);
+        };
+        // The Enemy-typed lambda is rebound as Action<type, GameObject>, which works because each
+        // type derives from Enemy. Position (2, 1) is one unit above the floor top.
+        return (Enemy)make.Invoke(null, new object[] { type.Name, new Vector3(2, 1, 0), Delegate.CreateDelegate(typeof(Action<,>).MakeGenericType(type, typeof(GameObject)), wire.Target, wire.Method) });
     }
 
     // A prefab the enemy instantiates: a bomb's explosion (its blast rests on ray casts), a spawner's fly. Kept
@@ -679,22 +715,8 @@
         // Only the floor, with no walls.
         tileMap();
         level();
-        // The enemy type is only known at run time, so enemy<T> is called through reflection.
-        MethodInfo make = typeof(EnemyTests).GetMethod("enemy", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
-        Action<Enemy, GameObject> wire = (e, go) =>
-        {
-            if (circle)
-            {
-                // DestroyImmediate removes the box at once, so the circle collider is the only
-                // collider on the object.
-                UnityEngine.Object.DestroyImmediate(go.GetComponent<BoxCollider2D>());
-                go.AddComponent<CircleCollider2D>().radius = 0.5f;
-            }
-            wireAsScene(e, go);
-        };
-        // The Enemy-typed lambda is rebound as Action<type, GameObject>, which works because each
-        // type derives from Enemy. Position (2, 1) is one unit above the floor top.
-        Enemy enemy = (Enemy)make.Invoke(null, new object[] { type.Name, new Vector3(2, 1, 0), Delegate.CreateDelegate(typeof(Action<,>).MakeGenericType(type, typeof(GameObject)), wire.Target, wire.Method) });
+        // Placed at (2, 1), one unit above the floor top, wired as the scene wires it.
+        Enemy enemy = place(type, circle);
         // Twenty frames let it run. Any exception in them fails the test before any hit.
         step(20);
         noExceptions();
@@ -718,4 +740,68 @@
         Assert.Equal(EnemiesManager.getInstance().getInfoFor(type.Name).coinValue, coinTotal());
         noExceptions();
     }
+
+    // Each of those enemies that a player bullet hurts (the bullet-proof ones are left out, as a
+    // multiplier cannot show on them): with a doubling modifier attached a hit takes twice its
+    // damage, once the modifier is removed a hit takes its plain damage again, and it still dies
+    // with the coins of the enemies sheet.
+    [Theory]
+    [InlineData(typeof(PlatformEnemy))]
+    [InlineData(typeof(PlatformEnemyChaser))]
+    [InlineData(typeof(PlatformEnemyStatic))]
+    [InlineData(typeof(PlatformWalker))]
+    [InlineData(typeof(FrogJumperAggressive))]
+    [InlineData(typeof(FrogJumperCoward))]
+    [InlineData(typeof(Lizard))]
+    [InlineData(typeof(StaticJumperEnemy))]
+    [InlineData(typeof(WalkerRoll))]
+    [InlineData(typeof(SpitterPlatformArc))]
+    [InlineData(typeof(SpitterPlatformBulletWave))]
+    [InlineData(typeof(FlyDart))]
+    [InlineData(typeof(FlySpawnerHeart))]
+    [InlineData(typeof(FloaterFollowerMelee))]
+    [InlineData(typeof(FloaterFollowerSpitter))]
+    [InlineData(typeof(SpitterFloaterEnemy))]
+    [InlineData(typeof(SpitterFloaterArc), true)]
+    [InlineData(typeof(SpitterFloaterEnemyMultiple))]
+    [InlineData(typeof(Swarm))]
+    [InlineData(typeof(Bug))]
+    [InlineData(typeof(EnemyTurretBulletWave))]
+    [InlineData(typeof(VineTumorStatic))]
+    [InlineData(typeof(VineTumor), true)]
+    [InlineData(typeof(FlyBomb))]
+    [InlineData(typeof(FloaterFollowerBomb))]
+    [InlineData(typeof(SpitterFloaterBomb))]
+    public void everyEnemyTakesModifiedDamageUntilItsModifierIsRemoved(Type type, bool circle = false)
+    {
+        // Only the floor, with no walls.
+        tileMap();
+        level();
+        // The flag is set before Awake, as the chaser of the rules test gets it in its wiring.
+        Enemy enemy = place(type, circle, (e, go) => e._canAttachModifier = true);
+        step(20);
+        noExceptions();
+        int life = enemy.getLifeLeft();
+        // The doubled hit takes 2 and the plain hit 1, so it must start above 3 to live through
+        // both.
+        Assert.True(life > 3, type.Name + " starts with life " + life);
+
+        enemy.attachModifier(modifier(2));
+        shoot(enemy, 1);
+        Assert.Equal(life - 2, enemy.getLifeLeft());
+
+        // Removal takes effect over the next frames, not at once.
+        enemy.GetComponent<Modifier>().markForRemoval();
+        step(3);
+        Assert.Null(enemy.GetComponent<Modifier>());
+        shoot(enemy, 1);
+        Assert.Equal(life - 3, enemy.getLifeLeft());
+
+        shoot(enemy, life);
+        step();
+        // Either check passes: the enemy may already be destroyed or still be marked dead.
+        Assert.True(enemy == null || enemy.isDead(), "dead");
+        Assert.Equal(EnemiesManager.getInstance().getInfoFor(type.Name).coinValue, coinTotal());
+        noExceptions();
+    }
 }
